When a TwoColumnListItem cannot draw one of its lines, the failure says almost nothing. If the main or sub text view is missing, the row dies with a bare null reference. If a row's layout gives a text colour that is not a colour, the lookup error does not say which of the two attributes is wrong. Make both failures explain themselves: name the missing view and the layout that should supply it, or the colour attribute and the resource it refers to. The missing-view error may change type, but the colour error should keep its type. Rows that work today must look and behave the same.

The row depends on two text views, textViewMain and textViewSub, which it finds by ID each time it writes to them. The MainText and SubText setters do this, as do both branches of the Enabled setter and both Init overloads. In every case the result of FindViewById goes straight into SetText. FindViewById returns null when there is no match, so a missing view shows up as a null reference on the next line, with neither the ID nor the layout mentioned.

The likeliest cause is a variant of twocolumnitem, for another orientation or screen size, that has lost or renamed one of the IDs. The build probably still passes, because the ID exists in the other variant. In that situation Init fails first, since it fills both views immediately after inflation. The setters can only hit the problem later if the row's children are removed, or earlier if something assigns a property before inflation. The error text therefore has to make sense both for a faulty layout and for a call made at the wrong time.

The second weak spot is colour. The Init that takes attributes resolves mainTextColor_ and subTextColor_ through ContextCompat.GetColor. If a layout points one of them at something that is not a colour, such as a drawable, the platform throws a Resources.NotFoundException. That message typically carries a numeric resource ID and no hint that it came from this row's textColor or subTextColor. With several rows on a screen, the developer has to decode the number and then search the layout for it.

For the views, I want a single private lookup, RequireLine, that either returns the TextView or throws an IllegalStateException naming the view and the layout. Java.Lang is probably already imported for this class, which I will confirm as I write it, and the exception describes the situation well: the row is not in a state where it can be drawn. Skipping the write when the view is null would be easier, but it would leave a blank line on screen and hide the fault, which is worse than the current crash.

For colours, I wrap only the lookups in the attribute Init. The context-only Init assigns md_theme_light_onPrimary to its sub colour, and its main colour is a fixed default of the same sort, so neither can be mistyped in a layout. The setters reuse the colour fields, but a row whose attribute colour is bad never finishes constructing, so they do not need the same treatment. Wrapping every GetColor call would add noise without catching anything more.

The colour failure keeps its type, Resources.NotFoundException, so anything that already handles it still does. The platform's own exception is attached as the cause through InitCause, so its detail is not lost. I avoid the constructor that accepts a cause directly, because it arrived in a later API level than the plain message one and I would rather not depend on the minimum version. The view failure does change type, from a null reference to IllegalStateException. I accept that, because nobody should be catching a null reference from a list row.

Take a row built in code whose layout lacks textViewMain. Today Init gets null and SetText throws a null reference with no name in it. Afterwards the same construction throws "TwoColumnListItem: view textViewMain is missing; layout twocolumnitem must supply it before the row is used". Now take a layout row whose subTextColor refers to a drawable called row_background. Today the platform's lookup error comes through unchanged. Afterwards the message starts "TwoColumnListItem: subTextColor refers to", continues with the full resource name ending in drawable/row_background, and says it cannot be read as a colour.

For a healthy row the result is the same. Setting MainText to "January" still finds the view, sets that text and picks the colour from Enabled as before, because RequireLine returns exactly what FindViewById returned. Several screens create these rows in code and others bind SubText or MainText on rows taken from layouts, so the constructors and properties keep their shapes.

One edge sits inside the colour message itself. GetResourceName can also throw if the ID does not exist at all. An ID read from a compiled layout should always exist, so this is unlikely, and even then what escapes is again a NotFoundException rather than something new. A view that carries the right ID but is not a TextView is a different mistake. The generic FindViewById probably raises a cast error for it, and I leave that alone.

A test on a device or emulator should pin down three things. A row whose children have been removed should throw IllegalStateException mentioning textViewSub when SubText is set, and mentioning textViewMain when Enabled is set to either true or false, since that setter looks up the main line first. A layout with a drawable in textColor should fail with an error whose cause chain contains the NotFoundException naming textColor; the inflater probably wraps it, so the test should look through the causes. An ordinary row should show the same text and colours, enabled and disabled, as it does now.

@@ -42,7 +42,7 @@
             {
                 mainText_ = value;
                 Android.Content.Res.Resources resources = Resources;
-                TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
+                TextView textViewMain = RequireLine(Resource.Id.textViewMain);
                 textViewMain.SetText(mainText_, TextView.BufferType.Normal);
                 var color = ContextCompat.GetColor(Context, mainTextColor_);
                 textViewMain.SetTextColor(new Color(color));
@@ -73,7 +73,7 @@
             {
                 subText_ = value;
                 Android.Content.Res.Resources resources = Resources;
-                TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
+                TextView textViewSub = RequireLine(Resource.Id.textViewSub);
                 textViewSub.SetText(subText_, TextView.BufferType.Normal);
                 if (Enabled)
                 {
@@ -124,11 +124,11 @@
                 {
                     Android.Content.Res.Resources resources = Resources;
                     int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
+                    TextView textViewMain = RequireLine(Resource.Id.textViewMain);
                     textViewMain.SetText(mainText_, TextView.BufferType.Normal);
                     var color = ContextCompat.GetColor(Context, disabled_text_gray);
                     textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-                    TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
+                    TextView textViewSub = RequireLine(Resource.Id.textViewSub);
                     textViewSub.SetText(subText_, TextView.BufferType.Normal);
                     textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
                 }
@@ -136,10 +136,10 @@
                 {
                     Android.Content.Res.Resources resources = Resources;
                     int disabled_text_gray = Resource.Color.disabled_text_gray;
-                    TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
+                    TextView textViewMain = RequireLine(Resource.Id.textViewMain);
                     textViewMain.SetText(mainText_, TextView.BufferType.Normal);
                     textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
-                    TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
+                    TextView textViewSub = RequireLine(Resource.Id.textViewSub);
                     textViewSub.SetText(subText_, TextView.BufferType.Normal);
                     textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, disabled_text_gray)));
                 }
@@ -196,12 +196,12 @@
 
             // Applies the parsed values once after inflation; later changes go through the
             // property setters.
-            TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
+            TextView textViewMain = RequireLine(Resource.Id.textViewMain);
             textViewMain.SetText(mainText_, TextView.BufferType.Normal);
-            textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-            TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
+            textViewMain.SetTextColor(ResolveAttributeColor(mainTextColor_, "textColor"));
+            TextView textViewSub = RequireLine(Resource.Id.textViewSub);
             textViewSub.SetText(subText_, TextView.BufferType.Normal);
-            textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
+            textViewSub.SetTextColor(ResolveAttributeColor(subTextColor_, "subTextColor"));
         }
 
         /// <summary>
@@ -219,12 +219,49 @@
             mainTextColor_ = Resource.Color.md_theme_light_onPrimary;
             subTextColor_ =Resource.Color.md_theme_light_onPrimary;
 
-            TextView textViewMain = FindViewById<TextView>(Resource.Id.textViewMain);
+            TextView textViewMain = RequireLine(Resource.Id.textViewMain);
             textViewMain.SetText(mainText_, TextView.BufferType.Normal);
             textViewMain.SetTextColor(new Color(ContextCompat.GetColor(Context, mainTextColor_)));
-            TextView textViewSub = FindViewById<TextView>(Resource.Id.textViewSub);
+            TextView textViewSub = RequireLine(Resource.Id.textViewSub);
             textViewSub.SetText(subText_, TextView.BufferType.Normal);
             textViewSub.SetTextColor(new Color(ContextCompat.GetColor(Context, subTextColor_)));
         }
+
+        /// <summary>
+        /// Finds one of the two text lines, or fails with the names of the missing view and of the
+        /// layout that should supply it.
+        /// </summary>
+        private TextView RequireLine(int viewId)
+        {
+            TextView line = FindViewById<TextView>(viewId);
+            if (line == null)
+            {
+                throw new IllegalStateException(
+                    "TwoColumnListItem: view " + Resources.GetResourceEntryName(viewId)
+                    + " is missing; layout " + Resources.GetResourceEntryName(Resource.Layout.twocolumnitem)
+                    + " must supply it before the row is used");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Resolves a colour given in the layout. A reference to something other than a colour is
+        /// reported with the attribute and resource names, keeping the platform error as the cause.
+        /// </summary>
+        private Color ResolveAttributeColor(int colorId, string attributeName)
+        {
+            try
+            {
+                return new Color(ContextCompat.GetColor(Context, colorId));
+            }
+            catch (Android.Content.Res.Resources.NotFoundException e)
+            {
+                var error = new Android.Content.Res.Resources.NotFoundException(
+                    "TwoColumnListItem: " + attributeName + " refers to "
+                    + Resources.GetResourceName(colorId) + ", which cannot be read as a colour");
+                error.InitCause(e);
+                throw error;
+            }
+        }
     }
 }
